The mission briefing always starts narration on its own. Every level the player clicks restarts the narrator, and so does switching difficulty or opening the chapter. Players who have already heard a briefing, or who just want to read it, cannot stop this except by leaving the screen. Add a player setting that turns automatic narration on or off. It should be remembered between sessions and should take effect at once. Turning it back on should replay the current level's narration. Narration stays on by default, and screens without the new control behave as they do now.

Today LoadMissionLevel first calls SoundManager.Find().StopNarratorAudio(). It then reads the cutscene's narrator attribute, and if the level is accessible it strips the "narrator/" prefix with Substring(9), loads the clip from the "narrator" bundle and plays it right away. The loaded clip lives in a local variable, clipToPlay, so nothing can reach it once the method returns. Besides the narrator attribute and a successfully loaded clip, no condition other than the level being accessible decides whether narration plays.

LoadMissionLevel runs more often than a player might expect. SelectMissionLevel calls it for every button click. LoadChapter ends by calling SelectMissionLevel. SetHardMode calls LoadChapter, and both Start and ToggleDifficulty call SetHardMode. So opening the chapter, tapping a level and flipping difficulty each restart the narrator from the beginning. That is the gap: there is no way to say "I do not want this" short of leaving the screen.

I want one persistent preference that all chapters share, held in a BoolPrefBackedVar. The file already uses that class for hard mode, with a (key, default) constructor and a Value property, so I follow the same pattern. The default is true, so a fresh install behaves exactly as it does now. I use a single global key, "narration.autoplay", rather than a per-chapter one like ChapterName + ".hardmode". A player who mutes narration in one chapter almost certainly wants it muted in every chapter. The new key does not disturb any existing saved value.

To let "turn it back on" work, the clip has to outlive LoadMissionLevel. I keep it in a field, mNarrationClip, which I reset to null at the top of the narration block and set only when the level has a narrator attribute and is accessible. Playing then becomes a separate step: play when the clip is non-null and the preference is on. Locked previews stay silent as before, because their clip stays null. When the preference is off, the clip is still loaded but not played. That costs one asset load but makes re-enabling instant.

For the control, I follow the difficulty button. It is a GuiButton whose text reflects the state, and it sends a message to this object that flips the value. I add a public narrationButton field plus narrationOnText and narrationOffText strings, and a private ToggleNarration, which scene authors wire up as the button's target message. ToggleNarration flips the value and always stops the current narrator audio. When narration is turned on and a clip is held, it starts that clip again. Then it refreshes the button text. Turning narration off therefore silences it immediately, and turning it on replays the briefing of the level on screen.

The button has to be optional. The harness that builds this screen in code adds the component and fills buttonInfo and achievementLines, and it probably never assigns a narration button. Existing scenes likewise have no such button. So UpdateNarrationButton only touches the text when narrationButton is non-null. The screen works without the button and simply follows the stored preference.

Ordering matters in Start. SetHardMode leads to LoadMissionLevel, which now reads mNarrationEnabled.Value, so the preference must be created before SetHardMode runs, in the same way mHardMode must be. I create it just ahead of mHardMode and refresh the button text there. The doc comment on Start only mentions mHardMode, so I extend it to cover the new precondition, and the comment above the narration block in LoadMissionLevel gets reworded to describe keeping the clip and the conditional playback.

Here are two concrete cases. Suppose an accessible level carries narrator="narrator/ch1_m2". Today clicking it loads "ch1_m2" and plays it. With the new lines and the default preference, it loads "ch1_m2", stores it, and plays it, so nothing changes. With the preference off, it loads and stores "ch1_m2" but plays nothing. Pressing the button then flips the value to true, stops the (already silent) narrator, plays "ch1_m2", and the button reads narrationOnText. If the same level were locked, mNarrationClip stays null in both versions, and toggling narration on plays nothing.

What stays the same: AcceptMission and GoBack still stop narration unconditionally, and the stop at the start of LoadMissionLevel is untouched. A missing narrator attribute still means silence. A null result from LoadAsset still means silence too, now because the field stays null. The Substring(9) prefix handling is unchanged.

A test should pin down four things. With the preference off, selecting an accessible level results in no PlayNarratorAudio call. Toggling on afterwards plays the stored clip exactly once. Toggling off stops audio and leaves it stopped. Selecting a locked level never plays anything, whatever the preference says. It should also confirm that a screen with narrationButton left null starts and toggles without errors, and that the preference survives re-creating the screen.

@@ -137,6 +137,22 @@
     public AudioSource narratorAudio;
 
     /// <summary>
+    /// Optional button that switches automatic narration on and off; its text shows the current
+    /// state. Without it the stored preference, on by default, still applies.
+    /// </summary>
+    public GuiButton narrationButton;
+    public string narrationOnText = "Narration: On";
+    public string narrationOffText = "Narration: Off";
+    /// <summary>
+    /// Shared by all chapters and created in Start, before the first level loads.
+    /// </summary>
+    BoolPrefBackedVar mNarrationEnabled;
+    /// <summary>
+    /// Narration of the shown level, or null when it has none or is locked.
+    /// </summary>
+    AudioClip mNarrationClip;
+
+    /// <summary>
     /// Hard mode is refused unless the main package is purchased. The value is then stored, the
     /// difficulty button and colored elements are restyled, and the chapter is reloaded so the
     /// level list matches the mode.
@@ -162,6 +178,25 @@
 
     private void ToggleDifficulty() {
         SetHardMode(!mHardMode.Value, false);
+    }
+
+    /// <summary>
+    /// Turning narration off silences the current clip at once; turning it back on restarts the
+    /// shown level's narration if it has one.
+    /// </summary>
+    private void ToggleNarration() {
+        mNarrationEnabled.Value = !mNarrationEnabled.Value;
+        SoundManager.Find().StopNarratorAudio();
+        if(mNarrationEnabled.Value && mNarrationClip != null) {
+            SoundManager.Find().PlayNarratorAudio(mNarrationClip);
+        }
+        UpdateNarrationButton();
+    }
+
+    private void UpdateNarrationButton() {
+        if(narrationButton != null) {
+            narrationButton.text = mNarrationEnabled.Value ? narrationOnText : narrationOffText;
+        }
     }
 
     private void SelectPage(int idx) {
@@ -404,16 +439,18 @@
 		// Stop all narration audio
 		SoundManager.Find ().StopNarratorAudio ();
 
-		// Narration plays only for accessible levels, so a locked preview stays silent after the
-		// stop above.
+		// Narration is kept only for accessible levels, so a locked preview stays silent after the
+		// stop above. It plays at once unless the player has turned narration off; the clip is kept
+		// so that turning narration back on can replay it.
+		mNarrationClip = null;
 		string narration = XmlUtils.GetXmlAttr (doc.SelectSingleNode ("level/cutscene"), "narrator", null);
-		// Play new
 		if (narration != null && accessible) {
 			narration = narration.Substring (9); // remove 'narrator/'
-			AudioClip clipToPlay = BundleManager.Instance.LoadAsset<AudioClip> ("narrator", narration);
-			if (clipToPlay != null) {
-				SoundManager.Find().PlayNarratorAudio (clipToPlay);
-			}
+			mNarrationClip = BundleManager.Instance.LoadAsset<AudioClip> ("narrator", narration);
+		}
+		// Play new
+		if (mNarrationClip != null && mNarrationEnabled.Value) {
+			SoundManager.Find().PlayNarratorAudio (mNarrationClip);
 		}
 
 		XmlNode achievements = doc.SelectSingleNode ("level/achievements");
@@ -582,8 +619,8 @@
         return chapter.Equals("chapterthree") || chapter.Equals("chapterfour");
     }
     /// <summary>
-    /// The chapter XML must be loaded and mHardMode created before SetHardMode, which loads the
-    /// chapter and selects its highest accessible level.
+    /// The chapter XML must be loaded and mNarrationEnabled and mHardMode created before
+    /// SetHardMode, which loads the chapter and selects its highest accessible level.
     /// </summary>
     private void Start() {
         base.Start();
@@ -600,6 +637,9 @@
 
         chatperTitleLabel.text = mChapterInfo.title;
 
+        mNarrationEnabled = new BoolPrefBackedVar("narration.autoplay", true);
+        UpdateNarrationButton();
+
         mHardMode = new BoolPrefBackedVar(ChapterName + ".hardmode", false);
         SetHardMode(mHardMode.Value, true);
     }
